When a shutdown request stops an assessment task, the task ends with an empty message. An operator looking at it afterwards cannot tell that a shutdown was the cause, or whether the printers had been contacted yet. Please make a stopped assessment say so. The message should tell apart a stop before any processing, a stop just before the remaining devices are contacted, and a stop once the request has gone out. For the last two it should include the device count. The reported status, the success message and the other early exits must stay as they are.

ExecuteTask asks ShutDown() at three points: at the very top of the try block, just before the MCO request is submitted, and after the responses have been processed and Cleanup has run. The first two simply return. The third only guards the success assignment, so when it finds a shutdown the method falls through with nothing recorded. In all three cases shutdownMsg still holds the string.Empty assigned at the start, and the comments beside these places say outright that the finally block then receives an empty message.

That makes three quite different outcomes look the same. A task stopped at the first gate has done nothing at all. One stopped before submission has its policy, its assessment and its device list, but has sent no request. One stopped after ProcessMcoResponses may have finished most of its devices or nearly none. Whoever reads the result needs to know which of these happened in order to decide whether to run the assessment again, and today the only way to find out is to piece it together from the debug log.

The information is already at hand where the decision is made. Each ShutDown() check knows its own place in the flow, and taskBase.DevicesRemaining is handed to the AssessmentMcoRequest right before the second check. So I want each of the three places to state where it stopped, and to have one small helper turn that into text and store it in shutdownMsg, the field that already carries the success message to the reporting step.

I considered picking the message once, in the finally block, whenever shutdownMsg is empty. That is fewer touches, but it cannot tell a shutdown from the other quiet exits: ProcessTask() returning false also leaves the message empty, and so do the gates after it. Calling ShutDown() again at the end would not settle it either, because a shutdown may arrive after a task has already left for a different reason. Recording the reason at the check that acted on it is the only version that cannot mislabel an exit.

A private enum for the stopping point reads better than passing finished strings around. The call sites then say BeforeStart, BeforeRequest or AfterRequest, and the wording sits together in three constants. The success text comes from Properties.Resources, and in the long run these sentences probably belong there too. Referring to resource entries that do not exist would break the build, though, so for now they are constants in the class, easy to move later.

The device count needs some care. At the first gate the list has probably not been prepared yet, so I do not touch DevicesRemaining there; the message for that point has no placeholder, and the zero passed with it is never shown. For the other two I read the count once, after the request object is built and before the second check. Processing responses may well shrink the remaining list as devices complete, so reading it afterwards could give a number that means something else. Taking it beforehand makes it plainly the number of devices this run set out with.

The wording must not claim more than the task knows. A task can be resuming earlier work, so the second message speaks of the remaining devices and does not say that no device was ever contacted. The third check runs after ProcessMcoResponses returns, and a shutdown requested at the last moment looks just like one that cut processing short. That message therefore says some devices may not be assessed, and gives the size of the run without pretending to know how many were finished.

As an example, take a worker with 40 devices left and a shutdown that arrives while the policy is being loaded. Under the present code the second check returns and shutdownMsg is the empty string. With the change it reads "Assessment stopped by a shutdown before the remaining devices were contacted. Devices left: 40." If the shutdown arrives while responses are coming in, the present code again leaves the empty string, whereas the task will now say "Assessment stopped by a shutdown while devices were being processed. Devices in this run: 40; some may not be assessed."

finalTaskStatus stays out of this. Today a shutdown leaves it at whatever it already held, and other code, such as whatever resumes a stopped task, may well depend on that. None of the three places assigns it on the shutdown path, and TaskAssessmentSucceeded is still set only when the last check finds no shutdown. The number and order of the ShutDown() calls also stay the same, which matters if that method does more than read a flag.

ShutDown() belongs to the base class, and it still has to be checked whether it ever writes shutdownMsg itself. The helper covers that possibility by leaving any text already present alone and filling in only an empty message. It also writes the text to the debug log with the "AssessmentTask: " prefix, so the service log and the task agree about why the run ended. Debug is the right level, since a requested shutdown is not a fault.

One visible consequence is that workers pass their message up to the parent, so a parent whose workers are stopped will probably show one of these sentences where it used to receive nothing. I think that is what an operator wants, but a count there describes a single worker and not the whole job, which is why the text speaks of this run. TaskFactory creates the task with just a TaskBase, and since the constructor keeps its signature that call needs no attention.

Tests should pin down the three stopping points separately: a shutdown at the first gate gives the message without a count, one before submission gives the count and submits nothing, and one during processing gives the count taken before the request went out, even if the list has shrunk since. Each should also assert that the status is untouched. Two more cases guard the edges: an undisturbed run still ends with the TaskFinishedTalkingWithPrinters text, and ProcessTask() returning false still leaves the message empty.

@@ -28,6 +28,25 @@
     /// </summary>
     internal class AssessmentTask : Task
     {
+        // Messages for a task that a shutdown request stops. {0} is the number of devices this
+        // run set out to process.
+        private const string StoppedBeforeStartMsg = "Assessment stopped by a shutdown before processing began.";
+        private const string StoppedBeforeRequestMsg = "Assessment stopped by a shutdown before the remaining devices were contacted. Devices left: {0}.";
+        private const string StoppedAfterRequestMsg = "Assessment stopped by a shutdown while devices were being processed. Devices in this run: {0}; some may not be assessed.";
+
+        /// <summary>
+        /// Points in ExecuteTask at which a shutdown request can stop the assessment.
+        /// </summary>
+        private enum AssessmentStopPoint
+        {
+            // None of the gates has been passed yet.
+            BeforeStart,
+            // The devices are known, but no MCO request has been submitted.
+            BeforeRequest,
+            // The MCO request went out, so some devices may already be assessed.
+            AfterRequest
+        }
+
         public AssessmentTask(TaskBase taskBase) :
             base(taskBase)
         {
@@ -41,13 +60,42 @@
             ExecuteTask();
         }
 
+        /// <summary>
+        /// Returns the text that tells how far the assessment got before a shutdown stopped it.
+        /// deviceCount is not used for BeforeStart, where the devices are not known yet.
+        /// </summary>
+        private static string BuildStopMessage(AssessmentStopPoint stopPoint, int deviceCount)
+        {
+            switch (stopPoint)
+            {
+                case AssessmentStopPoint.BeforeStart:
+                    return StoppedBeforeStartMsg;
+                case AssessmentStopPoint.BeforeRequest:
+                    return string.Format(StoppedBeforeRequestMsg, deviceCount);
+                default:
+                    return string.Format(StoppedAfterRequestMsg, deviceCount);
+            }
+        }
+
+        /// <summary>
+        /// Records why the task stopped, for the finally block of ExecuteTask to report. A message
+        /// that is already set is kept, and finalTaskStatus is left alone.
+        /// </summary>
+        private void SetStopMessage(AssessmentStopPoint stopPoint, int deviceCount)
+        {
+            if (!string.IsNullOrEmpty(shutdownMsg)) return;
+
+            shutdownMsg = BuildStopMessage(stopPoint, deviceCount);
+            LocksmithLog.ServiceLogger.Debug("AssessmentTask: " + shutdownMsg);
+        }
+
         internal override void ExecuteTask()
         {
             // Set by the optimization step; true means this instance acted as a parent that
             // created worker tasks and must exit without processing devices itself.
             bool parentTaskStopping = false;
-            // Reset so that a return from an early gate hands an empty message to the finally
-            // block.
+            // Reset so that a run that sets no message of its own hands an empty one to the
+            // finally block.
             shutdownMsg = string.Empty;
 
             Policy policy = null;
@@ -62,8 +110,12 @@
             {
 
                 // Each early return here still runs the finally block, so the task is reported
-                // with an empty message and whatever finalTaskStatus already held.
-                if (ShutDown()) return;
+                // with whatever finalTaskStatus already held. Only a shutdown sets a message here.
+                if (ShutDown())
+                {
+                    SetStopMessage(AssessmentStopPoint.BeforeStart, 0);
+                    return;
+                }
                 if (!ProcessTask()) return;
 
                 if (!DatabaseStatus()) return;
@@ -102,8 +154,14 @@
                 // taskBase.DevicesRemaining, the devices this worker still has to process as
                 // logged above.
                 mcoRequest = new AssessmentMcoRequest(assess.GetDeviceItems(), taskBase.DevicesRemaining, policy);
+                // Taken before the request goes out, because processing may change the list.
+                int deviceCount = taskBase.DevicesRemaining.Count;
                 //make sure we aren't quitting
-                if (ShutDown()) return;
+                if (ShutDown())
+                {
+                    SetStopMessage(AssessmentStopPoint.BeforeRequest, deviceCount);
+                    return;
+                }
 
                 //Submit the mco request for devices, listening for MCO events
                 session = mcoRequest.SubmitRequest(mcoRespMgr.McoEvents, true);
@@ -114,12 +172,16 @@
                 Cleanup(session);
 
                 // Success is recorded only if no shutdown was requested during processing; a
-                // shutdown leaves finalTaskStatus and the empty message unchanged.
+                // shutdown leaves finalTaskStatus unchanged and only sets a message.
                 if (!ShutDown())
                 {
                     // string.Format with no arguments yields the resource text itself.
                     shutdownMsg = string.Format(Properties.Resources.TaskFinishedTalkingWithPrinters);
                     finalTaskStatus = TaskStatus.TaskAssessmentSucceeded;
+                }
+                else
+                {
+                    SetStopMessage(AssessmentStopPoint.AfterRequest, deviceCount);
                 }
                 LocksmithLog.ServiceLogger.Debug("AssessmentTask - ExecuteTask Ended:  " + taskBase.Name + " job: " +
                                   taskBase.TaskJob.ToString() + " for task: " + taskBase.ID.ToString());
